When a capture is recognized and the recognizer comes back with nothing, the outcome depends on the family. A barcode capture with no result logs the empty-result reason, but the text the user sees is the generic "未知错误" message. A text, table, column or math capture with an empty result is treated as a success. The empty text is stored as the result and the method label is recorded. An empty result from any recognition family should be reported as a failure with the empty-result reason, both in the log and in ResultText, so the user learns why nothing was recognized.

ProcessCapture picks a branch from GetCurrentSource and runs the matching recognizer. The outcome goes into ResultText, and most branches then copy it into the plain, CSV and JSON slots. After the branch, lastResultLabel is set to methodName. The catch clears isBusy and replaces ResultText with "方法名称：" + methodName + "，识别失败，原因：未知错误".

Only the barcode branch looks at an empty result. It builds the message "方法名称：条形码识别，识别失败，原因：识别返回结果为空", clears isBusy and logs it through LogWriter.WriteLog. Then it throws ArgumentNullException on purpose. That exception lands in the catch, which overwrites ResultText with the unknown-error text. So the specific reason reaches the log but never the caller. A barcode capture that decodes to "" ends with ResultText "方法名称：条形码识别，识别失败，原因：未知错误", which says nothing useful. The comments already describe this, but describing it does not make it right. The exception is only there to escape the branch, and that escape discards the message that was just built.

The other branches have the opposite weakness. None of them checks for an empty result. Take a table capture where config.Interface.TableOCR is some interface "X" and RecognizeText returns "". Today ResultText is "", all three result slots become "", isBusy stays set, and lastResultLabel becomes "方法名称:表格识别X", exactly as for a real result. The column branch behaves the same way. The math branch can also produce "", because RecognizeMath returns an empty string for a custom template with no matching item and for a built-in mode not listed in its switch. The text branch has no guard either.

I want one empty-result rule for every family. The recognizer's result stays in ResultText. If that result is the empty string, ResultText gets the empty-result message built from methodName, isBusy is cleared, the message is logged, and the method returns at once. Returning skips the lastResultLabel assignment, which matches what the barcode path does today through the exception, so lastResultLabel still marks only successful recognitions. The result slots are not written on that path either. The barcode branch already left them alone before its throw, so I keep that behaviour rather than start writing empty strings into them.

I put the check into a small private helper. It compares ResultText with string.Empty and, only on a match, sets the message, clears isBusy, logs, and returns true. Each branch calls it after its recognizer and returns when it gets true. Writing the same four statements inline in five branches would copy the barcode block five times. The barcode message format, its log call and its isBusy handling all move into the helper unchanged, so the barcode log entry stays byte for byte what it is today.

I considered keeping the throw and having the catch tell the deliberate exception apart from real ones, for example by testing whether ResultText already holds a message. That keeps exceptions as control flow and makes the catch depend on state set in the try, which is fragile. A plain return from inside the try is simpler. It also leaves the catch meaning exactly one thing, an unexpected failure.

The message text stays "方法名称：" + methodName + "，识别失败，原因：识别返回结果为空" for every family. For the table example that gives "方法名称：方法名称:表格识别X，识别失败，原因：识别返回结果为空". The doubled prefix looks odd, but it is exactly how the catch already builds its message for these branches, since their methodName values start with "方法名称:". Changing the prefix is a separate matter, and I keep the two failure messages parallel.

In the math branch the check goes after isMathInput is set, so that flag is set on the same paths as today. The "暂不支持该功能" and "文字识别已过期" outcomes of RecognizeMath are non-empty strings, so they still flow through as results and are copied into the slots as before. Only the truly empty result changes.

In the text branch the check follows the Recognize call. The blocks out parameter is still unused and the slots are still not filled there, so the existing comment about that remains true. A null ResultText is not the empty string, so the helper treats it as today: it passes through and whatever follows handles it. I am not changing null handling here.

Some comments become false and need mending. The ProcessCapture summary says lastResultLabel is updated only when no exception occurs. It must now also exclude empty results. The isBusy remark stays true, since isBusy is still cleared here only on failure paths. The barcode comment about the thrown exception goes away with the throw. The catch comment mentions "the deliberate one for an empty barcode result", and that case no longer exists. The branch-selection comment saying ResultText stays empty when no mode matches is still accurate, because no check runs in that case.

Callers that read ResultText after ProcessCapture will now see the empty-result message instead of "" for the text, table, column and math families. For barcode they see it instead of the unknown-error message. Empty results also now clear isBusy inside this method. On the success path the caller probably clears isBusy itself, so clearing it early on failure should be harmless, but that is worth confirming where the callbacks finish a capture.

A test should pin down several cases. A barcode image that decodes to nothing gives the empty-result message in ResultText and leaves lastResultLabel unchanged. A table or column recognizer returning "" gives the same kind of message, leaves the three slots as they were and clears isBusy. A math custom template with no matching item reports the empty result, while isMathInput is still set. A non-empty result in any family behaves exactly as today. A recognizer that throws still yields the "未知错误" message.

@@ -105,10 +105,27 @@
 	}
 
 	/// <summary>
+	/// Handles an empty recognizer result left in ResultText for methodName: the empty-result
+	/// message replaces it, isBusy is cleared and the message is logged. Returns true only in that
+	/// case; a non-empty result leaves every field untouched and gives false.
+	/// </summary>
+	private bool ReportIfEmpty(string methodName)
+	{
+		if (this.ResultText != string.Empty)
+		{
+			return false;
+		}
+		this.ResultText = "方法名称：" + methodName + "，识别失败，原因：识别返回结果为空";
+		this.isBusy = false;
+		LogWriter.WriteLog(methodName, this.ResultText);
+		return true;
+	}
+
+	/// <summary>
 	/// Recognizes the image with the engine configured for the current source family and leaves the
 	/// outcome in ResultText; callers read that field rather than a return value. isBusy is cleared
 	/// in this method only on the failure paths, and lastResultLabel is updated only when no
-	/// exception occurs.
+	/// exception occurs and the recognizer returned a non-empty result.
 	/// </summary>
 	public void ProcessCapture(ConfigModels.AppConfiguration config, Image image, bool isReplay)
 	{
@@ -132,11 +149,21 @@
 				// The text blocks returned through the out parameter are not used, and unlike the
 				// other branches this one does not fill the plain, CSV and JSON results.
 				this.ResultText = this.Recognize(config.Interface.TxtOCR, image, out blocks, false);
+				// An empty result is reported with the empty-result message and ends the call.
+				if (this.ReportIfEmpty(methodName))
+				{
+					return;
+				}
 			}
 			else if (MainForm.GetCurrentSource() == "表格识别")
 			{
 				methodName = "方法名称:表格识别" + config.Interface.TableOCR;
 				this.ResultText = this.RecognizeText(config.Interface.TableOCR, image);
+				// An empty result is reported and leaves the result slots as they were.
+				if (this.ReportIfEmpty(methodName))
+				{
+					return;
+				}
 				string html = this.ResultText;
 				// The same recognizer output is stored unchanged in all three result forms.
 				OcrEngines.SetPlainResult(html);
@@ -147,6 +174,10 @@
 			{
 				methodName = "方法名称:列数识别" + config.Interface.ColumnOCR;
 				this.ResultText = this.RecognizeColumn(config.Interface.ColumnOCR, image);
+				if (this.ReportIfEmpty(methodName))
+				{
+					return;
+				}
 				string html2 = this.ResultText;
 				OcrEngines.SetPlainResult(html2);
 				OcrEngines.SetCsvResult(html2);
@@ -158,6 +189,12 @@
 				this.ResultText = this.RecognizeMath(config.Interface.MathOCR, image);
 				// isMathInput is set only on this path; none of the other branches here clear it.
 				this.isMathInput = true;
+				// RecognizeMath gives an empty string for an unmatched custom template or an
+				// unlisted mode; that is reported like any other empty result.
+				if (this.ReportIfEmpty(methodName))
+				{
+					return;
+				}
 				string html3 = this.ResultText;
 				OcrEngines.SetPlainResult(html3);
 				OcrEngines.SetCsvResult(html3);
@@ -167,15 +204,10 @@
 			{
 				methodName = "条形码识别";
 				this.ResultText = this.ExtractTextFromImage(image);
-				// An empty barcode result is logged with the empty-result message, then the thrown
-				// exception sends control to the catch, which overwrites ResultText with the
-				// unknown-error message.
-				if (this.ResultText == string.Empty)
-				{
-					this.ResultText = "方法名称：" + methodName + "，识别失败，原因：识别返回结果为空";
-					this.isBusy = false;
-					LogWriter.WriteLog(methodName, this.ResultText);
-					throw new ArgumentNullException();
+				// An empty barcode result keeps the empty-result message in ResultText.
+				if (this.ReportIfEmpty(methodName))
+				{
+					return;
 				}
 				string html4 = this.ResultText;
 				OcrEngines.SetPlainResult(html4);
@@ -186,9 +218,9 @@
 		}
 		catch
 		{
-			// Any exception, including the deliberate one for an empty barcode result, ends here;
-			// methodName keeps whatever the branch set before failing, or stays empty if the
-			// failure came earlier.
+			// Any exception ends here; empty results are reported in the branches and never reach
+			// this point. methodName keeps whatever the branch set before failing, or stays empty
+			// if the failure came earlier.
 			this.isBusy = false;
 			this.ResultText = "方法名称：" + methodName + "，识别失败，原因：未知错误";
 		}
